The server accepts a position choice, a move or a destroy whenever the tile is free, no matter which phase the match is in. A late click can arrive after a timeout has already forced the action, and a double click can arrive before the first one is applied. Either one is broadcast as a second action. That can teleport a player during a move turn, restart position choosing mid-game, or give a player more destroys than they are allowed. Actions that arrive in the wrong phase, or while an earlier one is still being applied, should be ignored and should leave the running turn timer alone.

PlayerChoicePosED, PlayerMoveED and PlayerDestroyED are the server's entry points for a player's action. The forced random actions call them, and the program also calls them when a client's click message arrives. Today they check only the tile. PlayerChoicePosED and PlayerDestroyED accept any in-range free Map tile. PlayerMoveED also requires a valid playerIndex and a tile within one step. Once the check passes, each one calls TimerOff and broadcasts the matching C_ message. Nothing looks at battleState, so the phase the click was meant for is never compared with the phase the match is in.

Under a 30-second timer with forced actions, that is a real race. Suppose the timer runs out in WaitMove and ForcedRamMove broadcasts a random step. A click the player sent just before the timeout can then reach the server after the match has moved on. If the player had one move, the state is now WaitDestroy and the player stands on a new tile. The stale PlayerMoveED is checked against that new position and is broadcast as a second step. C_PlayerMoveED increments curMoveCount, which was reset to 0, and starts a second destroy turn. Double clicks hit the same gap: an action is broadcast, and until the C_ handler runs on the server nothing stops a second one for the same step.

The worst case is a stale choice. Say playerIndex is 1, the state is WaitMove and (4,4) is free. A late PlayerChoicePosED(4,4) today passes IsFloorTile, calls TimerOff and broadcasts C_PlayerChoicePosED^4^4. Every side then sets the current player to (4,4) with no adjacency check and marks that cell Player. The player's old cell is never freed. playerIndex goes to 2, and if a player remains at that index, PlayerChoicePos runs and prompts that player to choose a position in the middle of a round. With the fix, battleState is WaitMove rather than ChoicePos, so the call returns at once. TimerOff is never reached, and the move timer keeps counting.

The second example is a destroy with atkCount 1. The first click on (1,1) is broadcast, C_PlayerDestroyED runs, curAtkCount becomes 1, and the state becomes WaitDesAfter with the short timer. A second click on a free tile (2,2) then arrives. Today it passes IsFloorTile, calls TimerOff, which cancels the short pause, and broadcasts again. curAtkCount becomes 2 and a second tile disappears. That is one more destroy than the player's count allows. With the fix the state is WaitDesAfter and not WaitDestroy, so the click is dropped and AfterDestoryED still fires on schedule.

A phase check alone does not close the window between accepting an action and applying it on the server. During that window battleState has not changed yet, so a second click for the same step would still pass. I therefore add a server-side flag that records an accepted action still waiting for its broadcast. PlayerChoicePosED, PlayerMoveED and PlayerDestroyED set it inside the IsServer branch. C_PlayerChoicePosED, C_PlayerMoveED and C_PlayerDestroyED clear it as they apply the action. The flag must be set before ServerStart.Brocast. The server probably receives its own broadcasts, since it relies on C_PlayerSwapAfter to build the player objects, and that delivery may be synchronous. Setting the flag after the broadcast could then overwrite a clear that already happened and leave the server locked.

The phase test and the flag go into one small helper that all three entry points call. It compares battleState with the phase the caller expects, checks the flag, and keeps the existing bounds check on playerIndex so GetCurPlayer-style indexing stays safe. PlayerMoveED already had that bounds check, so it now comes from the helper. The expected phases are ChoicePos, WaitMove and WaitDestroy. The server sets these itself in C_PlayerSwapAfter, PlayerMove and PlayerDestroy, so every legitimate call, forced ones included, already runs in the right phase. ForcedRamChoicePos, ForcedRamMove and ForcedRamDestroy are only dispatched from those same states, so they pass the check.

I considered checking the phase in the C_ handlers instead. Those run on every client and apply what the server has already decided. Rejecting there would let sides drift apart whenever one side's state lags, and the server would still broadcast the bad action. The server entry points are the single place where an action becomes authoritative, so the check belongs there. I also considered setting battleState to a separate in-flight value. Update's timeout switch and the offline switch key off battleState, though, so a flag disturbs less.

The flag also tidies up the offline branch in Update. For a player whose id is 0, that branch runs whether or not offIsTimer is set, and it can fire ForcedRamMove or ForcedRamDestroy again after 2 seconds if the state has not advanced yet. While an action is pending, such a repeat now reaches the entry point and is refused. ForcedRamMove and ForcedRamDestroy call TimerOff before their entry point is reached, and ForcedRamChoicePos does so itself, so the rejection is harmless. The rejected call adds no broadcast, and the phase timer was already off.

Rejected calls now return before TimerOff. Today a stale click that passes the tile test switches off whatever timer the new phase started. After the fix it leaves that timer running, which is what keeps the match moving.

The flag must not outlive a match. InitiaBattle and ExExit already reset every per-match field, so both also clear it. That also covers the case where a broadcast never comes back to the server: the next match or an exit starts clean. On clients the flag is never set, because the assignment sits inside the IsServer branch, and clearing it in the C_ handlers does nothing there.

One limit remains. These methods receive only coordinates, not the sender's id. During ChoicePos, once one chooser's action is applied, the phase stays ChoicePos for the next chooser. A late click from the previous chooser that arrives after that point still reads as the next chooser's choice, and fixing that needs the sender passed in. The comments on the three entry points and on the C_ handlers are updated to say what is rejected and where the pending flag is cleared.

A test should drive a match to WaitMove on the server and check that PlayerChoicePosED on a free tile leaves playerIndex, the current player's position and the map unchanged. It should check that a second PlayerDestroyED in WaitDesAfter leaves curAtkCount and the tile untouched. It should also check that a second PlayerMoveED sent before the first is applied is ignored, and that a normal single move still advances exactly as it does today.

@@ -65,6 +65,12 @@
     /// True while the local player may click tiles for the current choice, move or destroy.
     /// </summary>
     public bool isCurCanChoose;
+    /// <summary>
+    /// Set on the server once a choice, move or destroy has been accepted and broadcast, and
+    /// cleared when the matching C_ handler applies it. While set, further actions for the same
+    /// step are refused.
+    /// </summary>
+    private bool isActionPending;
     private MapSys mapSys;
 
     /// <summary>
@@ -173,6 +179,7 @@
         curMoveCount = 0;
         curAtkCount = 0;
         isCurCanChoose = false;
+        isActionPending = false;
 
         mapSys.BuildMap(mapSize);
         InitiaMap();
@@ -219,6 +226,7 @@
         curMoveCount = 0;
         curAtkCount = 0;
         isCurCanChoose = false;
+        isActionPending = false;
 
         for (int i = 0, length = PlayerObjs.childCount; i < length; i++)
         {
@@ -568,29 +576,49 @@
     }
 
     /// <summary>
-    /// Rejects anything but an in-range free floor tile; the server then broadcasts the choice. The
-    /// state change happens in C_PlayerChoicePosED.
+    /// True when the match is in the phase an incoming choice, move or destroy belongs to and no
+    /// earlier action is still waiting for its broadcast to be applied. A late click whose phase
+    /// has already passed, and a repeated click sent before the first one is applied, fail this
+    /// check.
+    /// </summary>
+    private bool IsActionAccepted(BattleState expected)
+    {
+        if (battleState != expected || isActionPending)
+        {
+            return false;
+        }
+        return playerIndex >= 0 && playerIndex < playerGroup.Count;
+    }
+
+    /// <summary>
+    /// Rejects anything but an in-range free floor tile, and anything sent outside ChoicePos or
+    /// while an earlier action is still pending; a rejected call leaves the timer running. The
+    /// server then broadcasts the choice. The state change happens in C_PlayerChoicePosED.
     /// </summary>
     public void PlayerChoicePosED(int x, int y)
     {
-        if (!IsFloorTile(x, y))
+        if (!IsActionAccepted(BattleState.ChoicePos) || !IsFloorTile(x, y))
         {
             return;
         }
         TimerOff();
         if (GameRoot.Instance.IsServer)
         {
+            // Set before broadcasting, since the server may apply its own message at once and
+            // clear the flag inside C_PlayerChoicePosED.
+            isActionPending = true;
             ServerStart.Brocast("2^C_PlayerChoicePosED^" + x + "^" + y);
         }
     }
 
     /// <summary>
-    /// Applies a chosen start tile and advances to the next chooser. After the last one, the match
-    /// enters Start and the move turn begins at index 0.
+    /// Applies a chosen start tile, clears the pending action, and advances to the next chooser.
+    /// After the last one, the match enters Start and the move turn begins at index 0.
     /// </summary>
     public void C_PlayerChoicePosED(int x, int y)
     {
         Player p = playerGroup[playerIndex];
+        isActionPending = false;
         Debug.Log($"{p.pName}已选位置 ({x},{y})");
         p.x = x;
         p.y = y;
@@ -701,12 +729,13 @@
     }
 
     /// <summary>
-    /// Accepts a target only if it is a free floor tile at most one step away on each axis,
-    /// diagonals included. From (2,2), (3,3) passes but (3,4) fails because |4-2| = 2.
+    /// Accepts a target only in WaitMove with no action pending, and only if it is a free floor
+    /// tile at most one step away on each axis, diagonals included. From (2,2), (3,3) passes but
+    /// (3,4) fails because |4-2| = 2. A rejected call leaves the timer running.
     /// </summary>
     public void PlayerMoveED(int x, int y)
     {
-        if (playerIndex < 0 || playerIndex >= playerGroup.Count || !IsFloorTile(x, y))
+        if (!IsActionAccepted(BattleState.WaitMove) || !IsFloorTile(x, y))
         {
             return;
         }
@@ -719,19 +748,22 @@
 
         if (GameRoot.Instance.IsServer)
         {
+            // Set before broadcasting, since the server may apply its own message at once.
+            isActionPending = true;
             ServerStart.Brocast("3^C_PlayerMoveED^" + x + "^" + y);
         }
     }
 
 
     /// <summary>
-    /// Applies one step: frees the old cell, marks the new one, animates the jump and moves the
-    /// pointer. The move turn repeats until curMoveCount reaches p.moveCount; then the same
-    /// player's destroy phase starts.
+    /// Applies one step and clears the pending action: frees the old cell, marks the new one,
+    /// animates the jump and moves the pointer. The move turn repeats until curMoveCount reaches
+    /// p.moveCount; then the same player's destroy phase starts.
     /// </summary>
     public void C_PlayerMoveED(int x, int y)
     {
         Player p = playerGroup[playerIndex];
+        isActionPending = false;
         // Must run before p.x and p.y change, because it recomputes the neighbors from the old
         // position to clear the same tiles that were lit.
         HidePlayerCanChoiesFloors();
@@ -868,30 +900,34 @@
     }
 
     /// <summary>
-    /// Any free floor tile on the grid may be destroyed; the server broadcasts the choice.
+    /// Any free floor tile on the grid may be destroyed, but only in WaitDestroy with no action
+    /// pending; a rejected call leaves the timer running. The server broadcasts the choice.
     /// </summary>
     public void PlayerDestroyED(int x, int y)
     {
-        if (!IsFloorTile(x, y))
+        if (!IsActionAccepted(BattleState.WaitDestroy) || !IsFloorTile(x, y))
         {
             return;
         }
         TimerOff();
         if (GameRoot.Instance.IsServer)
         {
+            // Set before broadcasting, since the server may apply its own message at once.
+            isActionPending = true;
             ServerStart.Brocast("4^C_PlayerDestroyED^" + x + "^" + y);
         }
     }
 
     /// <summary>
-    /// The tile becomes Void in map at once, so later checks already treat it as gone, while its
-    /// visual changes only when the 0.61 s bullet tween completes. The state then becomes
-    /// WaitDesAfter with a short timer, so the server calls AfterDestoryED after about waitDesAfter
-    /// seconds.
+    /// Clears the pending action. The tile becomes Void in map at once, so later checks already
+    /// treat it as gone, while its visual changes only when the 0.61 s bullet tween completes. The
+    /// state then becomes WaitDesAfter with a short timer, so the server calls AfterDestoryED after
+    /// about waitDesAfter seconds.
     /// </summary>
     public void C_PlayerDestroyED(int x, int y)
     {
         Player p = playerGroup[playerIndex];
+        isActionPending = false;
 
         // The bullet material takes the shooter's color before the bullet instances are created.
         bulletm.color = p.tr.GetComponent<MeshRenderer>().material.color;
